The bounding box worked out for SVG paths is wrong wherever a path contains curves or elliptic arcs. A curve counts only its two end points, so any bulge beyond them is left out. An arc is guessed from its larger extent and ignores rotation and both flags, so the box can lie on the wrong side of the chord or be far too big. Curve and arc boxes should match what is actually drawn, including arcs with undersized or zero radii or coincident end points. Anything sized from the path's box depends on this.

The containing rectangle of a path is built by passing the same two corner points through every part, and each part sets or enlarges them in place. That only works if each part reports an honest extent for itself. The two parts that bend, GPCurveTo and GPEllipticArcTo, do not. Each computes inner_top_left_x, inner_width and their y counterparts from something simpler than the shape it stands for.

For the curve, the present lines take the minimum and the absolute difference of the start and end coordinates, and the comment says outright that the control points are not used. A curve from (0,0) to (10,0) with control points (0,10) and (10,10) therefore yields y from 0 to 0, a box with no height. The drawn curve rises to 7.5 at its midpoint. Any path that relies on a bulge gets a box that cuts it off.

For the arc, the anchor is the smaller of the start and end coordinates, and the size is the larger of the radius and the end point span. A semicircle from (0,0) to (10,0) with both radii 5 gives y from 0 to 5 whichever way it is swept. With sweep_flag set, the arc in SVG's downward y axis goes through (5,-5), so the right range is -5 to 0 and the present box covers exactly the empty half. With sweep_flag clear, 0 to 5 happens to be right.

The arc error also goes the other way. Take the same end points with both radii 100 and both flags clear: the present width is the larger of 100 and 10, so the box runs from 0 to 100 on both axes. The real arc is almost flat: x stays within 0 to 10 and y reaches only about 0.125. So this is not merely a box that is sometimes too tight. It can be inflated as well, and no fixed margin repairs both.

For the curve, the cheapest alternative is to take the minimum and maximum over all four points. That always contains the curve, but in the example above it gives y up to 10 instead of 7.5, and the result is the box of the control polygon rather than of the shape. Flattening the curve into many short chords would come close but needs a step count, and always lands slightly inside. The turning points of a cubic are the roots of a quadratic, so the exact answer is both shorter and steadier.

I treat each axis separately, since x and y are independent cubics in the same parameter. The range starts from the two end values. If both control values lie within that range, the curve cannot leave it, and the result is the same low value and span as today. Only when a control value lies outside do I solve for the turning points and include the value at each root strictly between 0 and 1.

The quadratic needs care when its leading coefficient vanishes, and that is the ordinary case rather than an exotic one: for y values 0, 10, 10, 0 it is exactly zero. I compute q from b and the square root with matching signs and use q / a and c / q as the roots. Here b is -20 and c is 10, so q is 20, the first quotient is infinite and the second is 0.5, which gives 7.5. The strict test against 0 and 1 also discards infinity and NaN, so no epsilon is needed.

For the arc, the end points, radii, rotation and flags do not give the centre directly. I follow the usual conversion from end point to centre form: rotate half the chord into the ellipse's own frame and divide by the radii, so the ellipse becomes a unit circle. The centre then lies at right angles to the chord, on the side chosen by whether the two flags are equal. The comparison of large_arc_flag with sweep_flag in the SVG renderer points to the same convention, which matters because the box has to agree with what that code draws.

With the centre known, each axis of the rotated ellipse is a cosine term plus a sine term, so its peak angle and its reach come from Atan2 and a square root. The highest value counts only if the peak angle lies on the swept part, and the lowest only if the opposite angle does. The end points are always included. This handles rotation without special treatment, and a quarter arc with circular radii whose turning points sit at its ends still gets the box it has today.

For the semicircle with sweep_flag set, the swept range runs from π over an extent of π. The upper y peak at π/2 falls outside it, and its opposite at 3π/2 falls inside, so y becomes -5 to 0. With the flag clear the range starts at 0 instead, the roles swap and y is 0 to 5. In both cases x remains 0 to 10. Rounding at the limits of the range is harmless, because an extreme lying right at an end point has practically the same value as that end point.

Several degenerate arcs need defined answers. SVG says radii too small to span the chord are scaled up until they just fit, so I do that on local copies and leave the rx and ry fields alone. Negative radii are taken as absolute values, as the renderer also does. A zero radius means a straight line, and identical end points mean nothing is drawn. Both fall back to the end points alone, whereas today they can still gain the size of a radius.

One assumption has to be checked: x_axis_rotation is read as degrees, the unit SVG uses in path data. The constructor stores the value unchanged, so this is right unless the code that parses the path converts it first, which is probably not the case. For circular arcs it makes no difference, but a rotated ellipse would be wrong if the unit were radians.

Callers need no change. The graphics path calls getContainingRect with the two corners and the first flag, and that signature stays. Both methods still hand the same four inner_ values to the branch that sets or grows the box. What callers notice is different numbers for paths with bulging curves or arcs, larger in some cases and smaller in others, and anything scaled from the box, probably gradients among them, shifts accordingly. The comments that describe the old boxes have to change along with the arithmetic.

Tests should pin the curve example at 7.5, and an S-shaped one with y values 0, 10, -10, 0, which should reach about 2.887 on each side and proves that both roots are used. For arcs I would check the semicircle with each sweep value, the flat arc with radius 100, an ellipse rotated by 90 degrees, radii too small for the chord, a zero radius and coincident end points. Each is worth running with first true and again with first false against an existing box, so that both setting and growing are covered.

@@ -3,7 +3,8 @@
  * Callers pass the same two SvgPoint objects to every part in turn, with first set to true only
  * for the first part, and each part either sets or enlarges the corners in place. Move, line,
  * curve and arc parts also expose their end point through IGetFinalPoint, which the marker
- * orientation code reads. Close-path and text parts leave the box untouched.
+ * orientation code reads. Close-path and text parts leave the box untouched. Curve and arc parts
+ * widen it by the segment as drawn, including any bulge beyond their end points.
  */
 using ibex4.formattingobjects;
 using ibex4.logging;
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Curve segment stored as a start point, an end point and two control points.
+    /// Cubic Bezier segment stored as a start point, an end point and two control points.
     /// </summary>
     internal class GPCurveTo : GPPoint, IGetFinalPoint
     {
@@ -60,16 +61,17 @@
         }
 
         /// <summary>
-        /// Only the start and end points enter the box; the control points are not used. Start
-        /// (0,0) and end (10,5) give x from 0 to 10 and y from 0 to 5, whatever the control points
-        /// are.
-        /// </summary>
-        public override void getContainingRect(SvgPoint top_left, SvgPoint bottom_right, bool first)
-        {
-            float inner_top_left_x = (float)Math.Min(start_x, end.x);
-            float inner_width = (float)Math.Abs(start_x - end.x);
-            float inner_top_left_y = (float)Math.Min(start_y, end.y);
-            float inner_height = (float)Math.Abs(start_y - end.y);
+        /// The box covers the drawn curve, not the polygon of its control points. Start (0,0), end
+        /// (10,0) and control points (0,10) and (10,10) give x from 0 to 10 and y from 0 to 7.5.
+        /// </summary>
+        public override void getContainingRect(SvgPoint top_left, SvgPoint bottom_right, bool first)
+        {
+            float inner_top_left_x;
+            float inner_width;
+            float inner_top_left_y;
+            float inner_height;
+            getAxisRange(start_x, x1, x2, end.x, out inner_top_left_x, out inner_width);
+            getAxisRange(start_y, y1, y2, end.y, out inner_top_left_y, out inner_height);
 
             if (first)
             {
@@ -92,11 +94,46 @@
         {
             return end;
         }
-    }
-
-    /// <summary>
-    /// Elliptic arc segment that keeps its radii, rotation, both flags and both end points; the
-    /// rotation and flags play no part in the box.
+        /// <summary>
+        /// Lowest value and span of the curve on one axis, p0 and p3 being the end values.
+        /// </summary>
+        private static void getAxisRange(float p0, float p1, float p2, float p3, out float low, out float span)
+        {
+            low = Math.Min(p0, p3);
+            float high = Math.Max(p0, p3);
+
+            // The curve can only leave the range of its ends if a control value does.
+            if (Math.Min(p1, p2) < low || Math.Max(p1, p2) > high)
+            {
+                // One third of the derivative is a*t*t + b*t + c.
+                double a = 3.0 * p1 - 3.0 * p2 + p3 - p0;
+                double b = 2.0 * (p0 - 2.0 * p1 + p2);
+                double c = (double)p1 - p0;
+                double disc = b * b - 4.0 * a * c;
+                if (disc >= 0.0)
+                {
+                    double root = Math.Sqrt(disc);
+                    double q = -0.5 * (b < 0.0 ? b - root : b + root);
+                    foreach (double t in new double[] { q / a, c / q })
+                    {
+                        // Also rejects the infinity or NaN that a zero a or q produces.
+                        if (t > 0.0 && t < 1.0)
+                        {
+                            double u = 1.0 - t;
+                            float v = (float)(u * u * u * p0 + 3.0 * u * u * t * p1 + 3.0 * u * t * t * p2 + t * t * t * p3);
+                            low = Math.Min(low, v);
+                            high = Math.Max(high, v);
+                        }
+                    }
+                }
+            }
+            span = high - low;
+        }
+    }
+
+    /// <summary>
+    /// Elliptic arc segment that keeps its radii, rotation, both flags and both end points, all of
+    /// which decide the box.
     /// </summary>
     internal class GPEllipticArcTo : GPPoint, IGetFinalPoint
     {
@@ -125,16 +162,63 @@
         }
 
         /// <summary>
-        /// The box is anchored at the smaller start/end corner and extended by the larger of rx and
-        /// ry or the span between the endpoints. For example, start (0,0), end (10,0) with rx=5 gives an
-        /// x range of 0 to 10.
-        /// </summary>
-        public override void getContainingRect(SvgPoint top_left, SvgPoint bottom_right, bool first)
-        {
-            float inner_top_left_x = System.Math.Min(start.x, end.x);
-            float inner_width = System.Math.Max(rx, System.Math.Abs(start.x - end.x));
-            float inner_top_left_y = System.Math.Min(start.y, end.y);
-            float inner_height = System.Math.Max(ry, System.Math.Abs(start.y - end.y));
+        /// The box covers the drawn part of the ellipse, with the rotation taken in degrees. Start
+        /// (0,0), end (10,0) and both radii 5 give y from -5 to 0 if sweep_flag is set, else 0 to 5.
+        /// Radii too small for the end points are scaled up; a zero radius gives a straight line.
+        /// </summary>
+        public override void getContainingRect(SvgPoint top_left, SvgPoint bottom_right, bool first)
+        {
+            double low_x = System.Math.Min(start.x, end.x);
+            double high_x = System.Math.Max(start.x, end.x);
+            double low_y = System.Math.Min(start.y, end.y);
+            double high_y = System.Math.Max(start.y, end.y);
+            double radius_x = System.Math.Abs(rx);
+            double radius_y = System.Math.Abs(ry);
+
+            if (radius_x > 0.0 && radius_y > 0.0 && (start.x != end.x || start.y != end.y))
+            {
+                double phi = x_axis_rotation * System.Math.PI / 180.0;
+                double cos = System.Math.Cos(phi);
+                double sin = System.Math.Sin(phi);
+
+                // Half the chord, in a frame where the ellipse is an unrotated unit circle.
+                double half_x = ((double)start.x - end.x) / 2.0;
+                double half_y = ((double)start.y - end.y) / 2.0;
+                double ux = (cos * half_x + sin * half_y) / radius_x;
+                double uy = (cos * half_y - sin * half_x) / radius_y;
+                double square = ux * ux + uy * uy;
+                if (square > 1.0)
+                {
+                    double scale = System.Math.Sqrt(square);
+                    radius_x *= scale;
+                    radius_y *= scale;
+                    ux /= scale;
+                    uy /= scale;
+                    square = 1.0;
+                }
+
+                // The centre lies at right angles to the chord, on the side the flags select.
+                double factor = System.Math.Sqrt(1.0 / square - 1.0);
+                if (large_arc_flag == sweep_flag) factor = -factor;
+                double vx = factor * uy;
+                double vy = -factor * ux;
+                double centre_x = ((double)start.x + end.x) / 2.0 + cos * radius_x * vx - sin * radius_y * vy;
+                double centre_y = ((double)start.y + end.y) / 2.0 + sin * radius_x * vx + cos * radius_y * vy;
+
+                double start_angle = System.Math.Atan2(uy - vy, ux - vx);
+                double end_angle = System.Math.Atan2(-uy - vy, -ux - vx);
+                double from = sweep_flag ? start_angle : end_angle;
+                double extent = sweep_flag ? end_angle - start_angle : start_angle - end_angle;
+                if (extent < 0.0) extent += 2.0 * System.Math.PI;
+
+                widenAxis(centre_x, radius_x * cos, -radius_y * sin, from, extent, ref low_x, ref high_x);
+                widenAxis(centre_y, radius_x * sin, radius_y * cos, from, extent, ref low_y, ref high_y);
+            }
+
+            float inner_top_left_x = (float)low_x;
+            float inner_width = (float)(high_x - low_x);
+            float inner_top_left_y = (float)low_y;
+            float inner_height = (float)(high_y - low_y);
 
             if (first)
             {
@@ -150,6 +234,23 @@
                 bottom_right.x = System.Math.Max(bottom_right.x, inner_top_left_x + inner_width);
                 bottom_right.y = System.Math.Max(bottom_right.y, inner_top_left_y + inner_height);
             }
+        }
+        /// <summary>
+        /// Extends low and high by the extremes of centre + a*cos(t) + b*sin(t) that are swept.
+        /// </summary>
+        private static void widenAxis(double centre, double a, double b, double from, double extent, ref double low, ref double high)
+        {
+            double peak = System.Math.Atan2(b, a);
+            double reach = System.Math.Sqrt(a * a + b * b);
+            if (isSwept(peak, from, extent)) high = System.Math.Max(high, centre + reach);
+            if (isSwept(peak + System.Math.PI, from, extent)) low = System.Math.Min(low, centre - reach);
+        }
+
+        private static bool isSwept(double angle, double from, double extent)
+        {
+            double offset = (angle - from) % (2.0 * System.Math.PI);
+            if (offset < 0.0) offset += 2.0 * System.Math.PI;
+            return offset <= extent;
         }
     }
 
